After LoadCase.Clear() empties the registry and restarts Ids at 1, Dynamo's trace data still holds the load cases that nodes created earlier. When such a node re-runs, the old case is reused without being registered again. It keeps an Id that a newer case may already have, it is missing from the registry that sync code walks, and it is queued as a modification of a case the model no longer has. Disposing such a leftover case can also remove a different registered case that merely has the same Id, name and nature. Re-run cases should rejoin the registry with a fresh Id, and disposal should only ever remove the case itself.

Today the registry `LoadCasesList` and the shared counter behind `NextFreeID` are the only record of which load cases are live. Only the internal constructor adds to the list and takes an Id. `Clear` empties the list and sets the counter back to 1. Nothing in `Clear` touches the trace manager, so a traced `LoadCase` from before the clear survives in the trace. When its node re-runs, `CreateByRSACaseByNatureAndType` finds it through `GetTracedObject`, calls `Update` and queues `ModifyLoadAddToSyncQueue`. It never re-adds the instance to `LoadCasesList`, and it never gives it a new Id.

Here is a concrete case. A node builds "LL" with nature Live, and it gets Id 1. `Clear` runs, then another node builds "DL" with nature Dead, and because the counter restarted it also gets Id 1. Now the first node re-runs. The reused "LL" still reports Id 1 and is queued as a modification. The registry holds only "DL". The sync code looks cases up with `LoadCasesList.First(item => item.Id == analyticalCaseId)`, so any lookup for Id 1 probably lands on "DL", and "LL" is effectively lost from the model. A later `Dispose` on "LL" would also do nothing, because it is not in the list.

The second weakness is in `Dispose`. It decides membership with `LoadCasesList.IndexOf(this)` and leaves with `LoadCasesList.Remove(this)`. Both go through `Equals`, and `Equals` deliberately matches any `ILoadCase` with the same Id, nature and name. After a clear, an orphaned "LL"/Live/Id 1 and a freshly created "LL"/Live/Id 1 compare equal. Disposing the orphan passes the membership test, disposes the orphan's own loads, removes the fresh case from the registry, queues a removal and unregisters the orphan's trace. The registered case disappears even though nobody disposed it.

Registry membership is about object identity, not value equality. So I want a single place that asks "is this very instance registered", using `ReferenceEquals` through `Any`; `System.Linq` is already imported. That becomes a private `IsRegistered` property. I also want one place that does registration: take the next shared Id, bump the counter and add the instance to the list. That becomes a private `Register` method. The constructor then calls `Register` in place of the three lines it has now. Its behaviour is identical, and the comment above it stays true.

In the factory, the reuse branch gains one more case. If the traced case is not registered, it was dropped by `Clear`. It is then updated with the new nature and name, registered with a fresh Id, and queued with `AddLoadToSyncQueue`, the same way a brand-new case is queued. A traced case that is still registered follows the present path: update in place, queued as a modification, Id unchanged. In the example above, the re-run "LL" now gets Id 2, sits in the registry beside "DL" with Id 1, and is sent to the model as an addition.

I considered the obvious alternative of having `Clear` unregister every case from the trace manager. But `Clear` has already emptied the list by the time anything could walk it, and the trace manager is shared with other object types. Forcing a fresh object would also break loads that probably still hold a reference to the old case instance. Re-registering the same instance keeps those references valid, and because they share the object, their `ILoadCase.Id` follows the new Id automatically. For the same reason I leave `LoadsList` and `NextLoadId` alone on re-registration, matching what `Update` already promises: loads attached earlier stay on the case. Resetting `NextLoadId` could hand out load Ids that reused loads still carry.

In `Dispose`, the membership check becomes `IsRegistered`, and removal becomes `RemoveAll` with a reference test. Only this instance is ever taken out, and a look-alike case survives. With the collision above, the orphan's `Dispose` now finds itself unregistered and does nothing. `Disposed` stays false, as the existing comment already says for unregistered cases. The registered "LL" stays in the list and nothing is queued for removal. For an ordinary registered case, the outcome is the same as today: its loads are disposed, it leaves the list, removal is queued, the trace is dropped, and `Disposed` is set.

A few things must not move. The validation in `ImplementByNatureAndType` and its error messages are untouched. `Equals` and `GetHashCode` stay value-based, because other code probably compares cases that way. The parameterless constructor still skips registration. `Clear` still clears the load lists, empties the registry and resets the counter; only its comment grows to say that traced cases rejoin the registry with a fresh Id when their node re-runs. The factory's summary also needs a sentence for the new branch.

Tests should pin down three things. First, creating a case, calling `Clear`, creating another case and then re-running the first one's trace gives two registered cases with distinct Ids, and the re-run one is queued as an add. Second, disposing an unregistered instance that equals a registered one leaves the registered one in `LoadCasesList`. Third, a normal create/re-run without a clear still keeps the same Id and queues a modification.

@@ -107,9 +107,29 @@
         private bool Disposed = false;        
         /// <summary>
         /// Registry of live load cases. Dispose only tears down cases still listed here, and Clear
-        /// empties it.
+        /// empties it. Membership is a matter of identity: a different instance that is Equal to a
+        /// listed case does not count as listed.
         /// </summary>
         internal static List<LoadCase> LoadCasesList = new List<LoadCase>();
+
+        /// <summary>
+        /// True when this very instance is in LoadCasesList. Checked by reference, because Equals
+        /// also matches another case that has the same Id, name and nature.
+        /// </summary>
+        private bool IsRegistered
+        {
+            get { return LoadCasesList.Any(c => ReferenceEquals(c, this)); }
+        }
+
+        /// <summary>
+        /// Takes the next shared Id and adds this instance to LoadCasesList.
+        /// </summary>
+        private void Register()
+        {
+            Id = NextFreeID;
+            NextFreeID++;
+            LoadCasesList.Add(this);
+        }
 
         #region constructors
 
@@ -129,10 +149,7 @@
             CaseNature = caseNature;
             CaseName = name;
             NextLoadId = nextLoadId;
-            Id = NextFreeID;
-            NextFreeID++;
-
-             LoadCasesList.Add(this);
+            Register();
         }
 
         /// <summary>
@@ -155,7 +172,9 @@
         /// <summary>
         /// Dynamo re-runs nodes, and the trace id lets a re-run reuse the LoadCase that the same
         /// node created before, so its Id stays stable. A new case is registered and queued as an
-        /// add; a reused one is updated in place and queued as a modification.
+        /// add; a reused one is updated in place and queued as a modification. A reused case that
+        /// Clear dropped from LoadCasesList is updated, registered again with a fresh Id and queued
+        /// as an add, since its old Id may already belong to a newer case.
         /// </summary>
         static LoadCase CreateByRSACaseByNatureAndType(string caseNature, string caseType, string caseName)
         {
@@ -178,6 +197,15 @@
                     TraceObjectManager.Instance.RegisterTraceableObject(traceableId, loadCase);
                     SimPluginCore.CurrentInstance.SyncStructureUtils.AddLoadToSyncQueue(loadCase);
                 }
+                else if (!loadCase.IsRegistered)
+                {
+                    // Clear emptied the registry and reset the Id counter, but the trace still holds
+                    // this case. Register it again so it gets an Id no live case uses and the model
+                    // receives it as a new case.
+                    loadCase.Update(caseNature, caseType, caseName);
+                    loadCase.Register();
+                    SimPluginCore.CurrentInstance.SyncStructureUtils.AddLoadToSyncQueue(loadCase);
+                }
                 else
                 {
                     loadCase.Update(caseNature, caseType, caseName);
@@ -317,7 +345,8 @@
         public static void Clear()
         {
             // The load lists are cleared together with the cases. After the reset, the next case
-            // created gets Id 1 again.
+            // created gets Id 1 again. A case still held by a trace is registered again, with a
+            // fresh Id, when its node re-runs.
             NodalLoad.Clear();
             UniformMemberLoad.Clear();
             UniformSurfaceLoad.Clear();
@@ -361,15 +390,16 @@
                     }
 
                     // Only registered cases are torn down. For an unregistered case, Disposed
-                    // stays false and a later call tries again.
-                    if (LoadCasesList.IndexOf(this) >= 0)
+                    // stays false and a later call tries again. Membership and removal go by
+                    // reference, so an Equal look-alike case is never taken out of the list.
+                    if (IsRegistered)
                     {
                         foreach (IDisposable o in d)
                         {
                             o.Dispose();
                         }
 
-                        LoadCasesList.Remove(this);
+                        LoadCasesList.RemoveAll(c => ReferenceEquals(c, this));
                         SimPluginCore.CurrentInstance.SyncStructureUtils.RemoveLoadAddToSyncQueue(this);
                         TraceObjectManager.Instance.UnregisterTraceableObject(this);
                         // Set last, so every later Dispose call does nothing.
